The probe that works out MaxRenderSize assumes every EGL step succeeds. On a device or emulator where the display does not initialise, no matching config exists, or a surface or context cannot be created, it carries on with unusable handles. An exception then escapes on the main looper, the pending size is never delivered, and whatever EGL objects exist by then are never released.

A failed probe should be harmless: the app keeps running, MaxRenderSize stays 0, the waiting code still completes, and everything the probe acquired is released. Devices where the probe works must report the same size as today.

The probe runs as an action posted to the main looper. It gets the EGL interface, initialises the default display, picks a config, creates a 64x64 pbuffer surface and a context, makes them current, reads GlMaxTextureSize and hands the number to a TaskCompletionSource. The sequence is right when every call succeeds. The trouble is that EGL reports most failures through return values, and the present lines read none of them.

The clearest case is config selection. EglChooseConfig fills configs and numConfig, and the code then takes configs[0] without looking at either the returned flag or the count. The call asks for at most one config, but finding none is a legal answer. In that case configs[0] is still the null the array starts with, and that null goes straight into EglCreatePbufferSurface, which probably rejects it with an illegal-argument exception.

Where that exception lands makes it serious. The action has no try around it, so the exception leaves the lambda on the main looper, where the code that is waiting for the size has no chance to catch it. An optional capability query can therefore probably bring down the whole app. The probe only exists to learn a number, and it should never be able to do that.

Even if something further out absorbs the exception, the result is lost. SetResult is the last statement of the action, so any earlier throw skips it. The await on task.Task then never finishes, and the comment beside SetResult says that both GetMaxRenderSize and Setup resume through it. The teardown calls sit just above SetResult and are skipped in the same way, so an initialised display and any surface already created stay behind.

For the failure value I choose 0. The file header already tells readers that MaxRenderSize reads 0 until the probe finishes, so any consumer has to cope with 0 as "not known". Delivering 0 after a failure extends that meaning without inventing a new one. A guessed default such as 2048 would look like a measurement, and faulting the task would only move the exception into Setup, which is probably no better placed to deal with it.

I consider simply wrapping the present body in one try and catch. That would stop the crash and allow the result to be delivered, but it would still rely on an exception to notice a missing config, and it would still skip the teardown. So I want both: the return values decide how far the probe goes, and a finally block releases what exists, with a catch around the whole thing for anything that throws regardless.

The nesting follows from ownership. If EglInitialize returns false there is nothing to release, so that check sits outside the inner try. Once the display is initialised, the finally must run on every path, including an exception between creating the surface and creating the context. Surface and context therefore start as null before the inner try, and the release step can tell how far things got. The attribute arrays are plain data and can stay ahead of all this.

Failed creation needs care because there are two ways to have no object. A step that is never reached leaves null, while EGL itself signals failure with its own no-surface and no-context objects. The release step has to skip both. I compare with Equals rather than reference equality, because these are managed wrappers around Java objects and I do not want to depend on getting the same wrapper instance back each time.

The check before reading the size deserves the same attention. Binding no context is how EGL unbinds, so EglMakeCurrent may well succeed when surface and context are both the empty objects, and its return value alone is not proof that a context is current. I test explicitly that the context is real and then require EglMakeCurrent to return true. Only then is GlGetIntegerv asked for a value, and only then is maxRenderSize assigned.

Take a device that offers a matching config and a maximum texture size of 4096. Today numConfig[0] is 1, the context becomes current, maxSize[0] becomes 4096 and SetResult receives 4096. With the new flow each condition holds, maxRenderSize becomes 4096, the finally block unbinds, destroys the surface and the context and terminates the display, and SetResult again receives 4096. The successful path gives the same answer and releases in the same order.

Now take a device with no matching config. Today numConfig[0] is 0 and configs[0] is null, the surface creation probably throws, and neither EglTerminate nor SetResult is reached. With the new flow the test numConfig[0] > 0 is false, so no surface or context is requested. The release step sees two nulls, unbinds and terminates the display, and SetResult receives 0. The awaiting code resumes normally.

One further case is a failure in the release itself. Because the catch encloses the finally, an exception from a destroy call also stops inside the action. If the size has already been read by then, maxRenderSize keeps it, and I think reporting it is right, since the reading is valid whatever happens afterwards. SetResult stays outside the try, so it runs exactly once on each path and exceptions from continuations are not mistaken for probe failures.

I move the teardown into a small private method instead of spelling it out inside the finally, as the lambda is already deep enough. The comments need to follow too. The description of the probe should say that failure completes with 0, and both the header and the MaxRenderSize summary should say that 0 can be permanent. Otherwise someone could reasonably write code that waits for a non-zero value that never comes.

A test needs a fake IEGL10 or a device, and since the interface comes from EGLContext.EGL, a device check is probably the practical route. It should pin that a working device still reports its real maximum. With a fake, I would cover a failed initialisation, a config count of 0, a no-context result and a throwing surface creation, each ending in 0 with the task completed. In all but the first, EglTerminate should be called once.

@@ -4,7 +4,8 @@
  * directories, disk and memory figures, asset lookup, cookie clearing, URL opening and persisting
  * settings to shared preferences. The constructor registers process-wide exception handlers and
  * starts an asynchronous probe of the GPU's maximum texture size on the main looper, so
- * MaxRenderSize reads 0 until that probe finishes. Directory properties form a chain: RootDir is
+ * MaxRenderSize reads 0 until that probe finishes, and stays 0 when the probe fails.
+ * Directory properties form a chain: RootDir is
  * cached in the inherited _rootDir and cleared when UseInternalDisk changes. RichPacksDir and
  * GetEditionDir build on RootDir, and UsageDisk and FreeDisk measure it.
  */
@@ -222,8 +223,9 @@
         /// <summary>
         /// Creates a throwaway 64x64 pbuffer EGL context on the main looper and reads the maximum
         /// texture size through the GLES 1 entry point. It then tears everything down and completes
-        /// the TaskCompletionSource with that value. The await only finishes after the looper has
-        /// run the posted action.
+        /// the TaskCompletionSource with that value, or with 0 when a step fails; no exception
+        /// from the probe leaves the posted action. The await only finishes after the looper has
+        /// run that action.
         /// </summary>
         async Task<int> GetMaxRenderSize()
         {
@@ -232,10 +234,7 @@
             using (var handler = new Handler(Looper.MainLooper))
             {
                 handler.Post(() => {
-                    var egl = EGLContext.EGL.JavaCast<IEGL10>();
-                    EGLDisplay display = egl.EglGetDisplay(EGL10.EglDefaultDisplay);
-                    int[] version = new int[2];
-                    egl.EglInitialize(display, version);
+                    int maxRenderSize = 0;
                     // Asks for an RGB colour buffer that can back a pbuffer surface; the attribute
                     // list must end with EglNone.
                     int[] configAttributes = {
@@ -244,43 +243,91 @@
                         EGL10.EglSurfaceType, EGL10.EglPbufferBit,
                         EGL10.EglNone
                     };
-                    EGLConfig[] configs = new EGLConfig[1];
-                    int[] numConfig = new int[1];
-                    // Requests at most one matching config, and configs[0] is used as returned.
-                    egl.EglChooseConfig(display, configAttributes, configs, 1, numConfig);
-                    EGLConfig config = configs[0];
                     int[] surfaceAttributes = {
                         EGL10.EglWidth, 64,
                         EGL10.EglHeight, 64,
                         EGL10.EglNone
                     };
-                    EGLSurface surface = egl.EglCreatePbufferSurface(display, config, surfaceAttributes);
                     // Client version 1 matches the GLES10 glGetIntegerv call made below.
                     int EGL_CONTEXT_CLIENT_VERSION = 0x3098;
                     int[] contextAttributes = { EGL_CONTEXT_CLIENT_VERSION, 1, EGL10.EglNone };
-                    EGLContext context = egl.EglCreateContext(display, config, EGL10.EglNoContext, contextAttributes); ;
-                    // A context must be current on this thread before glGetIntegerv returns a
-                    // meaningful value.
-                    egl.EglMakeCurrent(display, surface, surface, context);
-                    int[] maxSize = new int[1];
-                    GlGetIntegerv(GlMaxTextureSize, maxSize, 0);
-                    // Unbinds first, then destroys the surface and context, then terminates the
-                    // display, releasing the resources in reverse order of creation.
-                    egl.EglMakeCurrent(display, EGL10.EglNoSurface, EGL10.EglNoSurface, EGL10.EglNoContext);
-                    egl.EglDestroySurface(display, surface);
-                    egl.EglDestroyContext(display, context);
-                    egl.EglTerminate(display);
-
-                    // Completing here resumes the awaiting GetMaxRenderSize and, through it,
-                    // Setup.
-                    task.SetResult(maxSize[0]);
+
+                    try
+                    {
+                        var egl = EGLContext.EGL.JavaCast<IEGL10>();
+                        EGLDisplay display = egl.EglGetDisplay(EGL10.EglDefaultDisplay);
+                        int[] version = new int[2];
+                        // A display that does not initialise has nothing to probe or to release.
+                        if (egl.EglInitialize(display, version))
+                        {
+                            EGLSurface surface = null;
+                            EGLContext context = null;
+                            try
+                            {
+                                EGLConfig[] configs = new EGLConfig[1];
+                                int[] numConfig = new int[1];
+                                // Requests at most one matching config; configs[0] is only usable
+                                // when the count says that one was found.
+                                if (egl.EglChooseConfig(display, configAttributes, configs, 1, numConfig)
+                                    && (numConfig[0] > 0))
+                                {
+                                    surface = egl.EglCreatePbufferSurface(display, configs[0], surfaceAttributes);
+                                    context = egl.EglCreateContext(display, configs[0], EGL10.EglNoContext, contextAttributes);
+                                    // A context must be current on this thread before
+                                    // glGetIntegerv returns a meaningful value.
+                                    if (!EGL10.EglNoContext.Equals(context)
+                                        && egl.EglMakeCurrent(display, surface, surface, context))
+                                    {
+                                        int[] maxSize = new int[1];
+                                        GlGetIntegerv(GlMaxTextureSize, maxSize, 0);
+                                        maxRenderSize = maxSize[0];
+                                    }
+                                }
+                            }
+                            finally
+                            {
+                                ReleaseProbe(egl, display, surface, context);
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Must not escape into the main looper. The size is still 0 here, unless
+                        // it was read and only the release failed.
+                    }
+
+                    // Reached on every path; completing here resumes the awaiting
+                    // GetMaxRenderSize and, through it, Setup.
+                    task.SetResult(maxRenderSize);
                 });
             }
             return await task.Task;
         }
 
         /// <summary>
-        /// Holds 0 until the Setup probe has completed.
+        /// Undoes the GetMaxRenderSize probe: unbinds first, then destroys the surface and context,
+        /// then terminates the display. A surface or context that was not created is null or EGL's
+        /// own "none" object, and is skipped.
+        /// </summary>
+        private static void ReleaseProbe(IEGL10 egl, EGLDisplay display, EGLSurface surface, EGLContext context)
+        {
+            egl.EglMakeCurrent(display, EGL10.EglNoSurface, EGL10.EglNoSurface, EGL10.EglNoContext);
+
+            if ((surface != null) && !EGL10.EglNoSurface.Equals(surface))
+            {
+                egl.EglDestroySurface(display, surface);
+            }
+
+            if ((context != null) && !EGL10.EglNoContext.Equals(context))
+            {
+                egl.EglDestroyContext(display, context);
+            }
+
+            egl.EglTerminate(display);
+        }
+
+        /// <summary>
+        /// Holds 0 until the Setup probe has completed, and keeps 0 when the probe fails.
         /// </summary>
         public int MaxRenderSize
         {
